Some of the curve and part tests are not isolated, so they can give wrong results or leave files behind. The HPGL test deletes its temporary file only when every assertion before that point passes. The test for an empty DXF export is the only one that does not start with a fresh document, even though the exporters read the active document. The DXF selection test assumes its starting selection holds the other object but never checks it.

Each test should start from a known state, confirm the premise it relies on, and clean up after itself whether it passes or fails.

The header comment of this test class says every test starts with NewDoc, because the exporters and parts read RhinoDoc.ActiveDoc. DxfExportOfNoObjectsFails breaks that rule. It clears the command history and calls DxfSelector.ExportSelectedDxf with an empty list, but it runs in whatever document the previous test left active. That document may hold curves and a selection from the DXF selection test. With an empty id list the exporter is probably meant to return false before it looks at the document. The test is meant to pin that down, but right now its outcome can depend on test order. One call to NewDoc at the top fixes this and makes the header comment true again.

The HPGL test has a resource problem. It gets a path from Path.GetTempFileName, which already creates an empty file, and it reaches File.Delete(path) only after Assert.True on the export and Assert.Equal on the file lines both pass. Suppose the plotter output changes, for example PA40,80 comes out as PA4,8 after a unit change. Then Assert.Equal throws and the temporary file stays in the temp folder for good. The final call, ExportHpgl(path, null, 10f), runs after the delete. If the exporter opens its file before it rejects the null list, that call creates a new file that nothing removes. I want a try/finally around everything after the path is created, with File.Delete(path) in the finally block.

I considered replacing the inner File.Delete with the one in the finally. That would change what the null export sees, because it would then write to an existing file instead of a missing one. The test is not about that case, so I keep the inner delete and its order unchanged and only add the outer cleanup. File.Delete does not throw for a file that no longer exists when its folder exists. The temp folder does, so the finally block is safe when the first delete has already run. The expected HPGL lines, the 10f argument and the Assert.False on the null list all stay as they are. The block is only indented one level deeper.

The DXF selection test has a quieter weakness. It calls doc.Objects.Select(new[] { other }) so that it can show the export replaces the current selection instead of adding to it. It never checks that other really became selected. If that Select call selected nothing, the later Assert.Equal(new[] { a, b }, ...) would still pass against an exporter that only adds to the selection. The test would then prove nothing about replacement. A check directly after the Select call, using the same GetSelectedObjects(false, false).Select(o => o.Id) form, makes the premise explicit. It comes before ClearCommandHistoryWindow and reads no history, so it cannot disturb the later NotEmpty check on the history text.

Here is the precondition for that test. After Select the selected ids should be exactly { other }. After the export they should be exactly { a, b } in that order, as the existing comment says. With the new check, a failure in the setup shows up at the setup line instead of passing silently.

For the empty-export test, the expectations stay false from ExportSelectedDxf and an empty command history. The only difference is that they are now checked against a new, empty document instead of one left over from another test.

I also considered moving the DXF tests from the relative name "parts.dxf" to a temp path. The exporter probably builds a scripted command from that name, and a temp path with spaces could break that command. That would be a change in behaviour, not a fix, so I leave the file name alone.

None of this drops or loosens an assertion. The one new assertion tightens the DXF selection test. The part and outline tests already call NewDoc and create no files, so they need nothing.

@@ -28,18 +28,27 @@
         {
             NewDoc();
             string path = Path.GetTempFileName();
-            // With the 10f argument, the expected lines show each model unit as 40 plotter units:
-            // Poly's point (1,2) becomes PA40,80 and the unit square's corners become multiples of
-            // 40.
-            Assert.True(HpglExporter.ExportHpgl(path, new[] { Poly(0, 0, 1, 2), Rect(0, 0, 1, 1) }, 10f));
+            try
+            {
+                // With the 10f argument, the expected lines show each model unit as 40 plotter units:
+                // Poly's point (1,2) becomes PA40,80 and the unit square's corners become multiples of
+                // 40.
+                Assert.True(HpglExporter.ExportHpgl(path, new[] { Poly(0, 0, 1, 2), Rect(0, 0, 1, 1) }, 10f));
 
-            // The pen goes down only at each curve's first point and up again at its end.
-            var expected = new[] { "IN;", "SP1;", "PU;", "VS10;", "PU;", "PA0,0;", "PD;", "PA40,80;", "PU;",
-                "PU;", "PA0,0;", "PD;", "PA40,0;", "PA40,40;", "PA0,40;", "PA0,0;", "PU;" };
-            Assert.Equal(expected, File.ReadAllLines(path));
-            File.Delete(path);
-            // A null curve list makes the export return false.
-            Assert.False(HpglExporter.ExportHpgl(path, null, 10f));
+                // The pen goes down only at each curve's first point and up again at its end.
+                var expected = new[] { "IN;", "SP1;", "PU;", "VS10;", "PU;", "PA0,0;", "PD;", "PA40,80;", "PU;",
+                    "PU;", "PA0,0;", "PD;", "PA40,0;", "PA40,40;", "PA0,40;", "PA0,0;", "PU;" };
+                Assert.Equal(expected, File.ReadAllLines(path));
+                File.Delete(path);
+                // A null curve list makes the export return false.
+                Assert.False(HpglExporter.ExportHpgl(path, null, 10f));
+            }
+            finally
+            {
+                // A failed assertion, or a file the null export opened before failing, must not
+                // leave the temporary file behind.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -50,6 +59,9 @@
             // Another object is selected first, so the test shows that the export replaces the
             // current selection instead of adding to it.
             doc.Objects.Select(new[] { other });
+            // Without this, a Select that selected nothing would let an exporter that only adds to
+            // the selection pass the check below.
+            Assert.Equal(new[] { other }, doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
             // Clearing the history means the later check sees only text written by the export's
             // command.
             RhinoApp.ClearCommandHistoryWindow();
@@ -64,6 +76,9 @@
         [Fact]
         public void DxfExportOfNoObjectsFails()
         {
+            // A fresh document keeps this test from depending on objects or a selection left by
+            // another test.
+            NewDoc();
             RhinoApp.ClearCommandHistoryWindow();
             // An empty id list fails before any command runs, so the history stays empty.
             Assert.False(DxfSelector.ExportSelectedDxf("parts.dxf", new List<Guid>()));
